The tooth button's property plumbing is repetitive. Each of its five dependency properties spells out the same registration in full, so the owner type and metadata construction are copied every time and only the name, type and default carry information. The path from a changed selection state to its visual state also carries a transition switch that is only ever on and a type check that cannot fail, and the change notifications repeat their argument construction. Please cut this repetition. Property names, types, defaults, visual states and notifications must all stay as they are.

The button declares five dependency properties: ToothNumber, ToothDescription, SelectionState, CanContralateralCopy and CanBiogenRef. Each goes straight to DependencyProperty.Register and passes a name, a property type, typeof(SiCToothSelectorToothButtonControl) and a new FrameworkPropertyMetadata. The owner is identical all five times, and the metadata is always built the same way. The only thing that really varies is the name, the type, the default, and, for SelectionState alone, a change callback.

That shape has a practical cost. A new flag on the button means copying one of these blocks and altering it, and the owner argument is exactly the piece nobody rereads. A wrong owner type still compiles, and so does a default whose type disagrees with the property type, because the metadata takes the default as an object. The second mistake only surfaces when the class's static fields are initialised.

I want one private generic method that holds the owner type and the metadata construction, with each declaration supplying only what is specific to it. The type argument does double duty: it becomes the registered property type through typeof(T), and it is the static type of the default value. A string default for an int property then stops compiling, where today it would have to fail at run time.

I write the type argument out at each declaration and do not lean on inference. With inference, the property type would follow silently from the literal, so changing -1 to a long literal would change the registered type without anyone noticing. RegisterButtonProperty<int>("ToothNumber", -1) keeps the type readable in the same place where it stands today, and a mismatched literal is rejected on the spot.

Four of the five properties have no callback. I prefer a short overload that forwards null over writing null at four declarations. Passing a null PropertyChangedCallback together with a default is equivalent to the constructor that takes only the default, so those four properties get the same metadata as now. Both methods stay private, since they name this class as the owner and would be misleading anywhere else. I know that the selector control also registers a property, DeviceSerialNo, with this button type as owner; that is its own declaration and I leave it alone.

A worked example for the registration: ToothNumber today passes "ToothNumber", typeof(int), the button type and metadata with -1. Under the new lines, T is int, so typeof(T) is typeof(int), the owner is the same, and the metadata receives -1 boxed as an int plus a null callback. An untouched button still reads -1. CanBiogenRef works the same way with bool and false, and ToothDescription with string and the empty string.

SelectionState is the one that needs the callback, and its path is the second piece of clutter. SelectionStatePropertyChanged casts the sender with as, tests for null and then calls UpdateVisualStates(true). The callback sits in metadata that WPF attaches to the owner type, so it runs only for this class or something derived from it. If the value were set on some unrelated object, WPF would use the property's default metadata, which carries the default value but not this callback. The null branch is therefore unreachable, and a direct cast says what is actually true. Were that assumption ever broken, a cast exception would be more useful than a button that silently keeps its old look.

UpdateVisualStates takes useTransitions, and the callback passes true. The method is private, so no other class can depend on the parameter, and any further call inside this class would fail to compile once the parameter is gone, which makes the removal safe to check. I put the true directly into the GoToState call. For a button going from NotSelected to SingleRestoration, the present lines end in GoToState with "SingleRestoration" and true; the new lines end in exactly the same call. ApplyTemplate still comes first, which matters because the comment there relies on the state groups existing before the first layout.

The third repetition is in ValidateToothDescription, which twice builds a PropertyChangedEventArgs only to hand it to InvokePropertyChanged. A small private RaisePropertyChanged that takes the property name covers both. I keep InvokePropertyChanged as it is, because it is public and other code may call it with its own arguments. I also avoid giving the new method the same name: a string overload next to the existing one would make a call with a literal null ambiguous, so a separate name is the compatible choice.

It is tempting to go further and drop the notification for ToothDescription, since that one is a dependency property and bindings to it already see changes. But a plain subscriber to the PropertyChanged event would then miss it, so that would be a change of behaviour and not a tidy-up. Both names are still raised, in the same order: "ToothDescription" before the restoration info is fetched, "ToothToolTip" after the tooltip data is assigned.

One thing to watch is static initialisation. The property fields now call a static method of their own class while its static fields are being set up. That is fine here, because the method reads no static field of the class and depends only on its arguments, so the order of the declarations does not matter. The public field names stay, so existing XAML and the selector code that sets SelectionState, CanBiogenRef and CanContralateralCopy or reads ToothNumber needs no change.

A test should pin the registrations down: for each of the five fields, check Name, PropertyType, OwnerType and the default value from GetMetadata for the button type, and check that only SelectionState has a change callback. A second test could give the button a template with visual states, set SelectionState to SingleRestoration and check that the state of that name becomes current. A third could subscribe to PropertyChanged and expect the two names in order, though it probably needs the button placed inside a selector first.

@@ -36,49 +36,30 @@
 		/// The default of -1 marks a button with no tooth assigned, and OnMouseDoubleClick ignores
 		/// such buttons.
 		/// </summary>
-		public static readonly DependencyProperty ToothNumberProperty = DependencyProperty.Register(
-			"ToothNumber",
-			typeof(int),
-			typeof(SiCToothSelectorToothButtonControl),
-			new FrameworkPropertyMetadata(-1));
-
-		public static readonly DependencyProperty ToothDescriptionProperty = DependencyProperty.Register(
-			"ToothDescription",
-			typeof(string),
-			typeof(SiCToothSelectorToothButtonControl),
-			new FrameworkPropertyMetadata(""));
+		public static readonly DependencyProperty ToothNumberProperty =
+			RegisterButtonProperty<int>("ToothNumber", -1);
+
+		public static readonly DependencyProperty ToothDescriptionProperty =
+			RegisterButtonProperty<string>("ToothDescription", "");
 
 
 		/// <summary>
 		/// Every change runs SelectionStatePropertyChanged, which moves the control to the visual
 		/// state named after the new enum member.
 		/// </summary>
-		public static readonly DependencyProperty SelectionStateProperty = DependencyProperty.Register(
-			"SelectionState",
-			typeof(SiESelectionStates),
-			typeof(SiCToothSelectorToothButtonControl),
-			new FrameworkPropertyMetadata(SiESelectionStates.NotSelected, SelectionStatePropertyChanged)
-		);
+		public static readonly DependencyProperty SelectionStateProperty =
+			RegisterButtonProperty<SiESelectionStates>("SelectionState", SiESelectionStates.NotSelected, SelectionStatePropertyChanged);
 
 		private static void SelectionStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			SiCToothSelectorToothButtonControl button = sender as SiCToothSelectorToothButtonControl;
-
-			if (button != null)
-			{
-				button.UpdateVisualStates(true);
-			}
+			((SiCToothSelectorToothButtonControl) sender).UpdateVisualStates();
 		}
 
         /// <summary>
         /// For adding the Feature: Contralateral Copy
         /// </summary>
-        public static readonly DependencyProperty CanContralateralCopyProperty = DependencyProperty.Register(
-            "CanContralateralCopy",
-            typeof(bool),
-            typeof(SiCToothSelectorToothButtonControl),
-            new FrameworkPropertyMetadata(false)
-        );
+        public static readonly DependencyProperty CanContralateralCopyProperty =
+            RegisterButtonProperty<bool>("CanContralateralCopy", false);
 
         public bool CanContralateralCopy
         {
@@ -86,12 +67,8 @@
             set { SetValue(CanContralateralCopyProperty, value); }
         }
 
-        public static readonly DependencyProperty CanBiogenRefProperty = DependencyProperty.Register(
-            "CanBiogenRef",
-            typeof(bool),
-            typeof(SiCToothSelectorToothButtonControl),
-            new FrameworkPropertyMetadata(false)
-        );
+        public static readonly DependencyProperty CanBiogenRefProperty =
+            RegisterButtonProperty<bool>("CanBiogenRef", false);
 
 		public bool CanBiogenRef {
 			get { return (bool)GetValue(CanBiogenRefProperty);}
@@ -103,11 +80,32 @@
 		/// first layout. GoToState then looks for a state named SelectionState.ToString(), for
 		/// example NotSelected for the default.
 		/// </summary>
-		private void UpdateVisualStates(bool useTransitions)
+		private void UpdateVisualStates()
 		{
 			ApplyTemplate();
 
-			VisualStateManager.GoToState(this, SelectionState.ToString(), useTransitions);
+			VisualStateManager.GoToState(this, SelectionState.ToString(), true);
+		}
+
+		/// <summary>
+		/// Registers a dependency property of this button that needs no change callback.
+		/// </summary>
+		private static DependencyProperty RegisterButtonProperty<T>(string name, T defaultValue)
+		{
+			return RegisterButtonProperty<T>(name, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Registers a dependency property with this button as its owner. T is the property type,
+		/// so the compiler rejects a default value that does not fit it.
+		/// </summary>
+		private static DependencyProperty RegisterButtonProperty<T>(string name, T defaultValue, PropertyChangedCallback propertyChanged)
+		{
+			return DependencyProperty.Register(
+				name,
+				typeof(T),
+				typeof(SiCToothSelectorToothButtonControl),
+				new FrameworkPropertyMetadata(defaultValue, propertyChanged));
 		}
 
 		/// <summary>
@@ -236,11 +234,19 @@
 		{
 			//set the Tooth Description acording to Odontogram
 			ToothDescription = SiCOdontogramManager.Instance.GetToothNoForActualOdontogram((uint)ToothNumber).ToString();
-			InvokePropertyChanged(new PropertyChangedEventArgs("ToothDescription"));
+			RaisePropertyChanged("ToothDescription");
 
 			SiSRestorationElementSelectionInfo info = SiCToothSelectorControl.GetRestorationElementInfo(this);
 			ToothToolTip = info != null ? new SiCToolTipInfo(info) : new SiCToolTipInfo((uint)this.ToothNumber);
-			InvokePropertyChanged(new PropertyChangedEventArgs("ToothToolTip"));
+			RaisePropertyChanged("ToothToolTip");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the property with the given name.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			InvokePropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
